The local version of a library element is shown in the Debug category as a bare number. When an element and its value disagree about being in sync, nothing tells whether that number came from creating the element, from its owner, from a copy, from editing the element itself, from another element passing its stamp on, or from synchronization. Please let every library element also report, read-only and in the same Debug category, how its current version was last assigned, or that this is unknown. The version numbers, notifications and stored or serialized data must stay as they are.

The local version is a plain ulong that several paths in this class write. A constructor takes either the owner's stamp or Project.GlobalVersion, a copy takes the source's stamp, an edit takes Project.GlobalVersion, UpdateLocalVersionTo writes whatever time it is given, and SetLocalVersion writes the value handed to it. After any of these, only the number remains. The property carries Category("Debug"), so it is meant for people investigating version trouble, yet it cannot answer their first question: who put this number here.

That question matters because the number decides sync state. SynchronizableValueElement compares its own LocalVersion with LibraryElementLink.LocalVersion, so an unexpected stamp on the library side makes a value look out of sync. An element stamped by its own edit and one stamped because something nested in it was edited call for different follow-up, and today they look identical.

Take an owner that is not a TypeElement, with version 9, while Project.GlobalVersion is 12. A nested element created now gets 9, and nothing shows that 9 was inherited rather than stamped at creation. With the new lines it still gets 9 and reports InheritedFromOwner, whereas a top-level element created at the same moment gets 12 and reports Created.

Now the nested element is edited while no sync runs. UpdateLocalVersionTo writes 12 to it and then to its owner, so at present both simply show 12. Afterwards both still show 12, but the nested element reports Edited and the owner reports PassedOn. That is the distinction I want most, and it falls out of the existing recursion, because the parent call keeps using the one-argument form.

I keep the one-argument UpdateLocalVersionTo exactly as it can be called now, since PartElement calls library.UpdateLocalVersionTo(time). It delegates to a private two-argument form with PassedOn, which is honest for any outside caller: such a caller hands over a stamp that this element did not produce. Only IncrementLocalVersion supplies Edited. An optional parameter on the internal method would also work for callers, but it would let other classes claim an edit on this element's behalf, so I prefer the private overload.

SetLocalVersion is the remaining writer, reached through the private property setter as well. As both are private, only this class can get there, and the writers behind them are probably just the ones copying a value's version during synchronization; a search over the other part of the partial class should confirm that. I therefore record Synchronized inside SetLocalVersion rather than asking each of its callers to do so.

The position inside that method matters. The origin is assigned before the comparison, so a sync that brings the same number still counts as the last assignment: an element edited at 12 and then synchronized from a value at 12 reports Synchronized. LocalVersion raises no notification in that case, just as now. When the number does differ, the origin is already correct by the time NotifyPropertyChanged runs, so a handler reading both properties sees a matching pair.

I considered raising a notification for the origin too and decided against it. UpdateLocalVersionTo deliberately writes the field without announcing it, and announcing the origin there would introduce events on a path that is silent by design. Someone looking at the Debug category reads the value on demand. The property documentation says that no notification is raised, so nobody binds to it expecting one.

Storage is the part that needs the most care. The class is probably mapped field by field because it is a persistent class, and a new field could end up as a new column. Marking it Transient keeps it out of the mapping, and NonSerialized keeps it out of binary serialization. I also leave it out of the domain class info on purpose, since that describes persistent fields. If some consistency check compares declared fields with that info, it has to respect the Transient marker; this still has to be verified.

Because nothing is stored, a loaded or deserialized element has no known origin. Unknown is therefore the zero member of the enum, which makes the default field value correct without an initializer. The generic setter PrimitiveScalarFieldSetter_localVersion is the other place where a number arrives without context, so it resets the origin to Unknown. Without that reset, an element edited at 12 and then set to 5 through the generic access would claim that 5 came from an edit.

A copy reports Copied rather than taking over the source's origin. The source may have been edited, but the copy got its number by copying, and the property describes this element's last assignment. Shallow updates probably run through the same InitializePrimitivesForCopy helper, and the same answer suits them. Deriving the origin afterwards by comparing the stamp with the owner or with the global version is no alternative, because equal numbers arise on several paths, as the 12 and 12 case shows.

Tests should pin down the origin together with the unchanged number: creation with and without a library owner, an edit of a nested element checked on both the element and its owner, a copy, and a sync with a different and with an equal version. An edit attempted while a sync is in progress should leave both stamp and origin alone, since IncrementLocalVersion skips that branch. One more test should store and reload an element, expect the old number with Unknown, and check that the persistent fields remain the same set as before.

@@ -10,6 +10,42 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.TypedElements
 {
     /// <summary>
+    /// Describes how the LocalVersion of a library element was assigned last.
+    /// </summary>
+    public enum LocalVersionOrigin
+    {
+        /// <summary>
+        /// The origin is not known, e.g. because the element was loaded from storage.
+        /// This has to stay the default value since the origin is never stored.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The global version was taken when the element was created.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The version of the owner was taken when the element was created.
+        /// </summary>
+        InheritedFromOwner,
+        /// <summary>
+        /// The version was copied from another library element.
+        /// </summary>
+        Copied,
+        /// <summary>
+        /// The element itself was edited.
+        /// </summary>
+        Edited,
+        /// <summary>
+        /// Another element passed its version on, e.g. an edited nested element.
+        /// </summary>
+        PassedOn,
+        /// <summary>
+        /// The version was taken from a value element during synchronization.
+        /// </summary>
+        Synchronized
+    }
+
+    /// <summary>
     /// The base class of all library elements apart from the value related elements.
     /// </summary>
     [FoundationAttributes.DomainClassInfo]
@@ -62,10 +98,12 @@
             if (owner != null)
             {
                 this.localVersion = owner.localVersion;
+                this.localVersionOrigin = LocalVersionOrigin.InheritedFromOwner;
             }
             else
             {
                 this.localVersion = Project.GlobalVersion;
+                this.localVersionOrigin = LocalVersionOrigin.Created;
             }
         }
         
@@ -74,6 +112,8 @@
             // Plain import data is copied along with the version so that a copy or shallow update
             // keeps round-trip import data intact.
             this.localVersion = source.localVersion;
+            // The origin describes this element, so the origin of the source is not taken over.
+            this.localVersionOrigin = LocalVersionOrigin.Copied;
             plainImportData = source.plainImportData;
         }
         
@@ -114,12 +154,31 @@
             get { return this.localVersion; }
             private set { this.SetLocalVersion(value); }
         }
+
+        // Only a debugging aid: neither persisted nor serialized, and therefore not part of the
+        // DomainClassInfo.
+        [Transient]
+        [NonSerialized]
+        LocalVersionOrigin localVersionOrigin;
+        /// <summary>
+        /// Tells how the LocalVersion was assigned last. The information is not stored, so it is
+        /// Unknown for loaded elements. Changes do not raise a notification.
+        /// </summary>
+        [UncheckedGetter]
+        [Category("Debug")]
+        public LocalVersionOrigin LocalVersionOrigin
+        {
+            get { return this.localVersionOrigin; }
+        }
         /// <summary>
         /// Sets the local version of the element stored in its value.
+        /// Only to be used for synchronization, which is recorded as the origin of the version.
         /// </summary>
         /// <param name="value"></param>
         private void SetLocalVersion(ulong value)
         {
+            // Recorded even for an equal version, and before the notification is raised.
+            this.localVersionOrigin = LocalVersionOrigin.Synchronized;
             if (this.localVersion != value)
             {
                 this.localVersion = value;
@@ -144,7 +203,7 @@
             // only increment LocalVersion by library editing, not syncing
             if (!SynchronizationManager.IsSyncInProgress)
             {
-                this.UpdateLocalVersionTo(Project.GlobalVersion);
+                this.UpdateLocalVersionTo(Project.GlobalVersion, LocalVersionOrigin.Edited);
 
                 Project p = this.GetProject();
                 if (p != null)
@@ -163,15 +222,26 @@
         /// <param name="time">the new LocalVersion</param>
         internal void UpdateLocalVersionTo(ulong time)
         {
+            this.UpdateLocalVersionTo(time, LocalVersionOrigin.PassedOn);
+        }
+        /// <summary>
+        /// Updates the LocalVersion of the entity with the given time and records its origin.
+        /// </summary>
+        /// <param name="time">the new LocalVersion</param>
+        /// <param name="origin">the origin of the new LocalVersion for this entity</param>
+        private void UpdateLocalVersionTo(ulong time, LocalVersionOrigin origin)
+        {
             // Written to the field directly, so no LocalVersion change notification is raised on
             // this path.
             this.localVersion = time;
+            this.localVersionOrigin = origin;
             // take immediate parent, in case of recursive types we are no type element
             if (!(this is TypeElement))
             {
                 LibraryElement parent = this.Owner as LibraryElement;
                 if (parent != null)
                 {
+                    // the given origin is only valid for this element, the parent gets PassedOn
                     parent.UpdateLocalVersionTo(time);
                 }
             }
@@ -478,6 +548,8 @@
         static private void PrimitiveScalarFieldSetter_localVersion(IBaseElement item, ulong value)
         {
             ((LibraryElement)item).localVersion = value;
+            // Generic field access does not tell where the version comes from.
+            ((LibraryElement)item).localVersionOrigin = LocalVersionOrigin.Unknown;
         }
         static private string PrimitiveScalarFieldGetter_plainImportData(IBaseElement item)
         {
